Characters whose size is not set (0 or less) are handled badly in two places. The box overlap test can miss another character standing at exactly the same position, and a fixed floor with no size, or one under 60 pixels, takes up a slot with a width or height of zero tiles. A missing size should count as 60 pixels in the overlap test, and every fixed floor should cover at least one tile. Larger sizes must behave as they do now.

Both problems come from using the raw size where a missing one makes no sense. In the box branch of `chr_succes_chk` the far edge is position plus size minus one, and the comment there says outright that zero has no fallback. With size 0 the far edge lands one pixel before the near edge, so the box is inside out. In `kotei_flo_req` the size is divided by 60 with integer division, so anything from 0 to 59 is stored as zero tiles, while the slot is still filled and `kotei_flo_cnt` still goes up. A floor zero tiles wide spans nothing, so a tile query through `kotei_flo_chk` probably never matches it.

Take the overlap test with `num` at (120, 120) and size 0, and `idx` at the same spot with size 60 by 60. Today `x1` is 119 and `x2` is 179. The first comparison, 120 <= 179, holds, but 119 >= 120 fails, so two characters on the same spot do not overlap. Move `num` to (150, 150) and the same test succeeds, because 149 is past 120, which shows how arbitrary the result is. With a fallback extent of 59, `x1` at the first position becomes 179 and the function returns 1. For the floor, x = 180 with size 0 is stored as tile 3 with width 0 today, and will be stored as tile 3 with width 1.

I use 59 rather than 60 in the overlap test because its edges are inclusive: a real 60-wide character already ends at position plus 59, and a missing size should give exactly that box. The fallback has to apply to both `num` and `idx`, since either can lack a size. Sizes from 1 to 59 are genuine there and keep their exact extent. For the floor I clamp the tile count after the division instead of replacing only a zero size, because a 30-pixel floor divides down to zero just the same. Refusing to register such a floor would be the other option, but that would lose a floor that was asked for, and its position is perfectly usable.

Sizes of 60 and up give the same tile counts as before; 90 still becomes 1. I leave the rounding alone, since rounding up would widen floors that work today. The comment on `kotei_flo_req` describes plain division by 60, so it needs to mention the minimum. The call to `chr_succes_chk` I know of passes 0 as its last argument, which probably selects the centre-distance branch, so it should be unaffected; any caller of the box branch still has to be checked for reliance on size-less characters being missed.

Tests should pin the same-position case with the size missing on `num`, on `idx` and on both, plus a neighbour at x = 180 against a size-less character at 120, which must still miss. For floors, sizes 0, 30, 60 and 120 should store 1, 1, 1 and 2 tiles, checked on each axis separately.

@@ -174,7 +174,8 @@
 
 	/// <summary>
 	/// Registers character num as a fixed floor in the first free slot, stored in tile units (pixel
-	/// value / 60). Nothing changes if num is already listed or no slot is free.
+	/// value / 60) and at least one tile wide and high. Nothing changes if num is already listed or
+	/// no slot is free.
 	/// </summary>
 	private void kotei_flo_req(gameSystem.GameLib app, int num) {
 		int idx;
@@ -199,8 +200,18 @@
 			app.kotei_flo_num[slot] = (short)num;
 			app.kotei_flo_x[slot] = (short)(app.gchr_x[num] / 60);
 			app.kotei_flo_y[slot] = (short)(app.gchr_y[num] / 60);
-			app.kotei_flo_sx[slot] = (short)(app.gchr_atr_size_x[num] / 60);
-			app.kotei_flo_sy[slot] = (short)(app.gchr_atr_size_y[num] / 60);
+			// A size that is not set, or is below 60, divides down to zero tiles; such a floor
+			// still covers the tile it stands on.
+			int tileX = app.gchr_atr_size_x[num] / 60;
+			int tileY = app.gchr_atr_size_y[num] / 60;
+			if(tileX < 1) {
+				tileX = 1;
+			}
+			if(tileY < 1) {
+				tileY = 1;
+			}
+			app.kotei_flo_sx[slot] = (short)tileX;
+			app.kotei_flo_sy[slot] = (short)tileY;
 			app.kotei_flo_cnt++;
 		}
 	}
@@ -468,12 +479,17 @@
 				return 1;
 			}
 		} else {
-			// Here sizes are used as given, with no fallback for zero.
-			x1 = app.gchr_x[num] + (app.gchr_atr_size_x[num] - 1);
-			y1 = app.gchr_y[num] + (app.gchr_atr_size_y[num] - 1);
+			// Edges are inclusive, so a size of 0 or less reaches to x + 59, the same box as a
+			// 60-wide character.
+			int extX = (app.gchr_atr_size_x[num] <= 0) ? 59 : (app.gchr_atr_size_x[num] - 1);
+			int extY = (app.gchr_atr_size_y[num] <= 0) ? 59 : (app.gchr_atr_size_y[num] - 1);
+			x1 = app.gchr_x[num] + extX;
+			y1 = app.gchr_y[num] + extY;
 			if(gchr_chk_life(app, idx) && (app.gchr_flg[idx] & KEY_DIR_18) == 0) {
-				x2 = app.gchr_x[idx] + (app.gchr_atr_size_x[idx] - 1);
-				y2 = app.gchr_y[idx] + (app.gchr_atr_size_y[idx] - 1);
+				extX = (app.gchr_atr_size_x[idx] <= 0) ? 59 : (app.gchr_atr_size_x[idx] - 1);
+				extY = (app.gchr_atr_size_y[idx] <= 0) ? 59 : (app.gchr_atr_size_y[idx] - 1);
+				x2 = app.gchr_x[idx] + extX;
+				y2 = app.gchr_y[idx] + extY;
 				if(app.gchr_x[num] <= x2 && x1 >= app.gchr_x[idx] && (app.gchr_y[num] <= y2 && y1 >= app.gchr_y[idx])) {
 					return 1;
 				}
